A mistyped argument to wait, level or move can end the whole session. "wait soon", "level coins five" or "move Player left" throws, and the state of the running game is lost for the sake of a typo. Numbers that parse but make no sense, such as a NaN position, a negative or endless wait, or a chest kind that does not exist, are passed on to the game. Each of these, and a move with no X, should print a line saying what is wrong, change nothing, run no frame and let the next command be read. Valid commands must behave as they do today.

Three commands turn words from standard input into values, and all three do it with the throwing parsers. The wait command hands float.Parse(arg, CultureInfo.InvariantCulture) straight to Host.Run, level uses int.Parse and Enum.Parse<Chest.Kind>, and move calls float.Parse while it builds the new Vector3. Nothing in these lines catches what they throw, so one bad word probably unwinds the command loop and takes the process down, without reaching the Host.Quit() that stands after the loop.

That is a poor trade for a program driven one line at a time. Whoever types the commands, or whatever script pipes them in, has built up a state in the game: a scene, a position, some coins. The other commands already treat a wrong path as something to report, as the "nothing to move at" message shows. A wrong number deserves the same treatment, because it is just as ordinary a mistake.

Take "wait soon". Today float.Parse receives "soon" and throws a FormatException. With the change, the command prints: wait needs a number of seconds, 0 or more, not "soon". Then it leaves the switch without calling Host.Run. A bare "wait" goes the same way, since its argument is the empty string, which float.Parse rejects as well. "wait 0.5" still ends in Host.Run with 0.5.

The second group of bad inputs is quieter, because they parse. float.Parse accepts "NaN" and "Infinity", and on current runtimes a number too large for a float also becomes infinity instead of an error. Given to move, NaN becomes the x of a transform and probably spoils every later calculation on that object. Given to wait, infinity probably means a run that never returns. I therefore want one small number reader, TryNumber, that both commands share and that demands a finite result. The extra rule that a wait may not be negative belongs to wait alone, since a negative X is a perfectly good position.

TryNumber has to accept what the present calls accept, or a working script could start failing. float.Parse with only a format provider allows the Float styles plus thousands separators, whereas the TryParse overload that takes a provider alone is not available on every runtime version. I spell out NumberStyles.Float | NumberStyles.AllowThousands and keep the invariant culture. That means "1,500" continues to read as 1500, and a decimal point works whatever the system language is.

For level, the appended " 0 Wooden" stays as it is, because it gives "level die" its id and kind, and it is also why "level chest 3" ends up with the kind word "0". Any check on the kind must keep taking that "0". Enum.TryParse does, but it also takes any other whole number in range, whether or not a kind has that value, so today an undefined kind goes through to the game. TryKind adds Enum.IsDefined. The comment in the command says that 0 is the value of a member, so the defaulted form passes.

With "level coins five", int.Parse throws a FormatException today. After the change the output is: level needs a whole number for ID, not "five", and no coins are added. An id too large for an int, which now ends in an OverflowException, gets the same message. Two spaces between the action and the id produce an empty word at index 1, which also throws now; the quotes in the message make that empty word noticeable. For a wrong kind I list the names from Enum.GetNames, since they are a short closed set that the person typing has no other way to see from here.

Both level values are parsed before the check for a GameControl, and the comment there says so. I keep that order. It means a bad id is reported even when there is no level, and even for an action like die that has no use for one. Checking only the words an action needs would be more lenient, but it would spread the parsing over the branches for little gain. The comment currently says that bad values throw, so it has to be reworded along with the code.

The move command has one more hole. With "move Player" there is no space in the argument, so LastIndexOf gives -1, Math.Max turns that into 0, and the path handed on is empty. The outcome is probably "nothing to move at Player", which blames the path although the missing X is the fault. I test for lastWord below 0 first and say that a path and an X are needed. After that check Math.Max has no purpose, and the slice can use lastWord directly.

For the rest of move I look up the object first and read X second. That matches the present order, in which float.Parse only runs inside the successful branch, so a path that matches nothing still gives exactly the message it gives today. "move Player left", with a Player in the scene, throws a FormatException now and will print: move needs a number for X, not "left". The position is untouched and no frame runs. "move Player 2 4.5" still addresses the second match and sets its x to 4.5.

The tempting alternative is a single try/catch around the whole switch. I reject it because it would also swallow exceptions thrown by the game code itself, from Host.Run or a GameControl method, and those are the failures a driver like this ought to expose. It could not catch NaN, infinity or an undefined kind either, since none of them throws while being parsed. Checking at the point of reading keeps the two sorts of failure apart.

A test should feed the program a bad line followed by a good one and confirm that the good one is still carried out. Worth pinning down are "wait" with no argument, "wait -1", "wait NaN", "level coins five", a kind number that no member has, "move Player" and "move Player Infinity". Alongside those, "wait 0", "level chest 3" and a move to a negative X should go on working. A huge but finite wait remains allowed; I leave that alone, as there is no obvious limit to choose.

@@ -3,6 +3,8 @@
  * Host.quitRequested is true. Commands address objects by hierarchy path: Path builds the path,
  * Find matches it as a suffix of whole names, and PathAndIndex splits off an optional count N.
  * Each command that changes the game is followed by Host.Run(0.1f).
+ * A wait, level or move whose number or kind cannot be used prints a line that says so, changes
+ * nothing and runs no frame; the next command is then read as usual.
  */
 using System;
 using System.Globalization;
@@ -66,7 +68,12 @@
             Host.Run(0.1f);
             break;
         case "wait":
-            Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+            // An empty argument is no number, so "wait" alone is reported too.
+            if (!TryNumber(arg, out var seconds) || seconds < 0) {
+                Console.WriteLine("wait needs a number of seconds, 0 or more, not \"" + arg + "\"");
+                break;
+            }
+            Host.Run(seconds);
             break;
         case "background":
             Host.Pause(true);
@@ -78,11 +85,18 @@
             var game = Object.FindObjectOfType<GameControl>();
             // Appending " 0 Wooden" fills in missing words. "level die" gives die, 0, Wooden, but
             // "level chest 3" gives the kind "0", which is the enum member with value 0. Both id
-            // and kind are parsed before the GameControl check, so bad values throw even when
-            // there is no level.
+            // and kind are read before the GameControl check, so bad values are reported even when
+            // there is no level, and even for an action that uses neither.
             var levelArgs = (arg + " 0 Wooden").Split(' ');
-            var id = int.Parse(levelArgs[1]);
-            var kind = Enum.Parse<Chest.Kind>(levelArgs[2], true);
+            if (!int.TryParse(levelArgs[1], out var id)) {
+                Console.WriteLine("level needs a whole number for ID, not \"" + levelArgs[1] + "\"");
+                break;
+            }
+            if (!TryKind(levelArgs[2], out var kind)) {
+                Console.WriteLine("unknown chest kind \"" + levelArgs[2] + "\", the kinds are: "
+                    + string.Join(", ", Enum.GetNames(typeof(Chest.Kind))));
+                break;
+            }
             if (!game) Console.WriteLine("no level");
             else if (levelArgs[0] == "coins") game.AddCoins(id, Vector3.zero);
             else if (levelArgs[0] == "chest") game.EnterChest(id, kind);
@@ -97,14 +111,25 @@
             break;
         case "move":
             var lastWord = arg.LastIndexOf(' ');
+            // Without a space the argument is a path alone or nothing at all, so X is missing.
+            if (lastWord < 0) {
+                Console.WriteLine("move needs a path and an X, not \"" + arg + "\"");
+                break;
+            }
             // For example, "move Player 2 4.5" sets the second match of Player to x 4.5 and keeps
-            // its y and z.
-            var (movePath, moveIndex) = PathAndIndex(arg[..Math.Max(lastWord, 0)]);
-            if (Find(movePath, moveIndex) is GameObject moved) {
+            // its y and z. The object is looked up before X is read, so a path that matches
+            // nothing is reported as such whatever X is.
+            var (movePath, moveIndex) = PathAndIndex(arg[..lastWord]);
+            var xWord = arg[(lastWord + 1)..];
+            if (Find(movePath, moveIndex) is not GameObject moved) {
+                Console.WriteLine("nothing to move at " + arg);
+            } else if (!TryNumber(xWord, out var x)) {
+                Console.WriteLine("move needs a number for X, not \"" + xWord + "\"");
+            } else {
                 var position = moved.transform.position;
-                moved.transform.position = new Vector3(float.Parse(arg[(lastWord + 1)..], CultureInfo.InvariantCulture), position.y, position.z);
+                moved.transform.position = new Vector3(x, position.y, position.z);
                 Host.Run(0.1f);
-            } else Console.WriteLine("nothing to move at " + arg);
+            }
             break;
         case "quit":
             Host.Quit();
@@ -116,6 +141,13 @@
 }
 Host.Quit();
 
+// Reads a number with a point for decimals, whatever the system's language. NaN, Infinity and
+// numbers too large for a float give false like any other bad word: float.TryParse may accept
+// them, but they are no use as a position or a time.
+static bool TryNumber(string word, out float number) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+    && float.IsFinite(number);
+
 // A path may end in a number N: the N-th object on that path, in the order screen lists them.
 static (string, int) PathAndIndex(string arg) {
     // N is taken only from a last word that parses as an int after the first character, so
@@ -123,6 +155,11 @@
     var last = arg.LastIndexOf(' ');
     return last > 0 && int.TryParse(arg[(last + 1)..], out var n) ? (arg[..last], n) : (arg, 1);
 }
+
+// Reads a chest kind by its name, in upper or lower case, or by its value. Enum.TryParse also
+// takes whole numbers that no kind has, so those are turned away here.
+static bool TryKind(string word, out Chest.Kind kind) =>
+    Enum.TryParse(word, true, out kind) && Enum.IsDefined(typeof(Chest.Kind), kind);
 
 // Slashes around the path are trimmed and one slash is put before both sides, so "Play" matches
 // Canvas/Menu/Play but not Canvas/Menu/Replay; an N of 0 or less gives null.
